The scanner lists every resource folder it finds, but a server's resources folder usually holds far more resources than the server actually runs. Which ones run is decided by the server config through `ensure`, `start`, `restart` and `stop` lines, often spread across several files pulled in with `exec`. Today a caller cannot ask for only the resources a given config starts. That is the view that matters when deciding which streamed mods players really receive. The config should be read as text only, without running or starting anything.

`Scan` walks the resources root. It treats any directory holding `fxmanifest.lua` or `__resource.lua` as a resource and stops descending there. For each resource it records the manifest text, whether the manifest declares a map, its `data_file` entries and every file under its own `stream/` folder. It has no idea which of those resources the server runs. A folder full of old, disabled or half-installed resources is reported the same way as one where everything runs. For a tool that wants to know what actually reaches players, the stream files of resources nobody starts are noise.

The server decides what runs through its config. `ensure name`, `start name` and `restart name` bring a resource up, and `stop name` takes it down again, so order matters. `exec file.cfg` pulls in another config, and many servers keep their resource list in a separate file. Everything I need is plain text. It can be read the same way the scanner already reads manifests, with a regex anchored at the start of a line, like `MapManifestPattern` and `DataFilePattern` already do. Anchoring means a line commented out with `#` or `//` does not match, because the verb must be the first non-blank thing on the line.

I keep `Scan` exactly as it is and add a second public entry point that takes the config path next to the resources root. It builds a set of started names from the config, runs the normal `Scan` and keeps only resources whose `Name` is in the set. The filter is a `Where` over the scanned list, so scan order is preserved. `Scan` also still owns the missing-root case: a root that does not exist still gives an empty list. I considered adding a started flag to each resource instead. That would mean changing `FiveMResource`, which lives elsewhere and other code probably builds on. A separate method that filters leaves the resource type and existing callers untouched.

The config reader goes through the matches in file order and applies each command as it comes. `stop` removes the name, `exec` recurses, and the other three verbs add the name. The regex is case-insensitive, so I lower-case the verb with `ToLowerInvariant` before switching on it. The argument group is `[^\s'"#]+` after an optional opening quote. So `ensure "cars"` yields `cars`, and `ensure cars # vehicles` yields `cars` too. Names are compared with `StringComparer.OrdinalIgnoreCase`, on the reasoning that a Windows server resolves `ensure MyMap` to a folder called `mymap`. That is probably the common hosting case.

For `exec` I resolve the argument against the directory of the config that contains the line, then normalise it with `Path.GetFullPath`. The server most likely runs from the folder holding its main config, so this matches how relative execs usually work. `exec @resource/file.cfg` names a file inside a resource rather than on disk next to the config, so I skip arguments starting with `@` rather than guess a mapping. A config can exec itself, or two configs can exec each other. A visited set keyed by full path stops the recursion, and it uses ordinal comparison so two genuinely different files differing only by case on Linux are still both read. Cancellation is checked on entry to every config file, as `ScanDirectory` does per directory.

Reading goes through the existing `ReadText`. A missing file raises `FileNotFoundException` and a missing folder raises `DirectoryNotFoundException`. Both are `IOException`s, so either one reads as empty. A missing or unreadable config therefore starts nothing, and the new method returns an empty list rather than throwing. An execed file that cannot be read simply contributes nothing. I document that in the method's summary. I also widen the comment on `ReadText`, which currently speaks only of manifests and would become inaccurate once it also reads server configs. The class summary also gets a paragraph, because it currently describes the scanner purely as a reader of the resources folder.

As an example, take a root with resources `mapA`, `mapB` and `cars`, and a config reading `ensure mapA`, then `# ensure mapB`, then `stop mapA`, then `start Cars`. `Scan` returns all three, in directory order. The new method sees `mapA` added and then removed, skips the commented line, and adds `Cars`, so it returns only `cars`. If the config instead holds just `exec resources.cfg`, and that file sits beside it containing `ensure mapB`, the result is `mapB` alone.

There are edge cases I accept. A trailing `//` comment directly glued to a name, as in `ensure a//x`, produces the argument `a//x`, because `/` must stay allowed for `exec` paths. Such a name simply matches no resource. Lines like `ensuresomething` do not count, because the pattern requires whitespace after the verb. Commands other than the five verbs are ignored.

Tests should pin down several things. Order sensitivity of `stop` after `ensure`. Comment lines being ignored. Quoted and case-differing names. `exec` following a relative file. Self-exec terminating. A missing config yielding an empty list. Finally, `Scan` results for the same root must be unchanged.

@@ -9,6 +9,10 @@
 /// <para>
 /// A FiveM resource can carry whole GTA V mods — vehicles, interiors, weapon replacements —
 /// shipped to the client in `stream/`.
+/// </para>
+/// <para>
+/// The server config decides which of those resources actually run; it is read as text
+/// only, so a scan can be narrowed to the started resources without touching the server.
 /// </para>
 /// </summary>
 public static class ResourceScanner
@@ -26,6 +30,13 @@
     private static readonly Regex DataFilePattern = new(@"^\s*data_file\s+['""](?<type>[^'""]+)['""]\s+['""](?<path>[^'""]+)['""]",
         RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
+    // Server config lines that change which resources run: `ensure`, `start`, `restart` and
+    // `stop` name a resource, `exec` pulls in another config file. Anchored at the start of a
+    // line so a `#` or `//` comment line does not count.
+    private static readonly Regex ServerConfigCommandPattern = new(
+        @"^\s*(?<verb>ensure|start|restart|stop|exec)\s+['""]?(?<arg>[^\s'""#]+)",
+        RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
     /// <summary>Scan a server's resources folder for resources and their streamed content.</summary>
     public static List<FiveMResource> Scan(string resourcesRoot, CancellationToken cancellation = default)
     {
@@ -34,6 +45,24 @@
 
         ScanDirectory(Path.GetFullPath(resourcesRoot), Path.GetFullPath(resourcesRoot), found, cancellation);
         return found;
+    }
+
+    /// <summary>
+    /// Scan a server's resources folder, keeping only the resources its server config starts.
+    /// The config is read, never executed: `ensure`, `start` and `restart` mark a resource as
+    /// started, a later `stop` unmarks it, and `exec` lines are followed relative to the
+    /// config's own folder. A missing or unreadable config starts nothing.
+    /// </summary>
+    public static List<FiveMResource> ScanStarted(
+        string resourcesRoot, string serverConfigPath, CancellationToken cancellation = default)
+    {
+        var started = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        ReadServerConfig(Path.GetFullPath(serverConfigPath), started,
+            new HashSet<string>(StringComparer.Ordinal), cancellation);
+
+        return Scan(resourcesRoot, cancellation)
+            .Where(resource => started.Contains(resource.Name))
+            .ToList();
     }
 
     private static void ScanDirectory(
@@ -115,7 +144,40 @@
         catch (IOException) { return []; }
     }
 
-    // Manifests are UTF-8 in practice; an unreadable one reads as empty.
+    /// <summary>Apply one config file's start/stop lines, following `exec` into other files.</summary>
+    private static void ReadServerConfig(
+        string configPath, HashSet<string> started, HashSet<string> visited, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+
+        // A config that execs itself, directly or through another, is read once.
+        if (!visited.Add(configPath)) return;
+
+        var configText = ReadText(configPath);
+        var configDirectory = Path.GetDirectoryName(configPath) ?? string.Empty;
+
+        foreach (Match match in ServerConfigCommandPattern.Matches(configText))
+        {
+            var argument = match.Groups["arg"].Value;
+            switch (match.Groups["verb"].Value.ToLowerInvariant())
+            {
+                case "stop":
+                    started.Remove(argument);
+                    break;
+                case "exec":
+                    // `exec @resource/file.cfg` reads from inside a resource; not followed.
+                    if (argument.StartsWith('@')) break;
+                    ReadServerConfig(Path.GetFullPath(Path.Combine(configDirectory, argument)),
+                        started, visited, cancellation);
+                    break;
+                default:
+                    started.Add(argument);
+                    break;
+            }
+        }
+    }
+
+    // Manifests and server configs are UTF-8 in practice; an unreadable one reads as empty.
     private static string ReadText(string path)
     {
         try { return File.ReadAllText(path); }
